The fax settings response cannot say clearly what the device left out. An absent NetworkFaxError reads as false, exactly like an explicit false, so a caller may show error reports as switched off when the device never said so. For the other settings, callers must walk every nested level, checking nulls and flags by hand. We want absence of NetworkFaxError to be detectable, and the returned body to list the omitted fax settings by their place in the response. Values read today stay the same. A Report serialized by hand may now need its value marked as present, like other optional settings.

The response body is a tree of optional parts. The header comment gives the nesting as NetworkFax, then Report and NetworkFaxSetting, then SipFax, and says each reference level is null when its element is absent. So a device is allowed to answer with only part of the block, and code that reads the body has to cope with that at every level.

The sharpest gap is in Report. NetworkFaxError is a plain bool with no companion flag, and the comment above it admits the result: an absent element reads as false, the same as an explicit false. This loses information at deserialization, and no amount of care in the calling code can get it back. For a setting that says whether fax errors are reported, "off" and "not told" are quite different answers.

The neighbouring values do not have this problem. PortNo has PortNoSpecified and CompressMono has CompressMonoSpecified, both marked XmlIgnore, and XmlSerializer sets such a flag to true when it meets the element. NetworkFaxError should follow the same convention, so I give it NetworkFaxErrorSpecified. The serializer already knows the pattern, and nobody reading the class has to learn anything new.

The second gap is awkwardness rather than lost data. To find out what a device omitted, a caller must test the block for null, then each child, then each flag, and IpAddress by null because it is a string. That knowledge belongs with the types that define the shape. I want the body to answer the question directly, through a public GetOmittedSettings that returns the paths of the missing elements.

Each class in the block reports on its own members through an internal AddOmitted, which takes the path so far and the list being filled. The alternative is one long method on the body that reaches down through every level. It would work, but a setting added later to SipFaxSetting would then need a change in a distant class, and that is easily forgotten. Keeping the check beside the field makes the omission much harder to miss.

I considered making NetworkFaxError a nullable bool. That would express absence neatly, but any caller that uses the field as a bool in a condition would stop compiling, and it would be the odd one out beside flagged values. Turning the field into a property is no better, since already compiled callers bind to a field. A separate flag leaves the type and the value of NetworkFaxError alone, and a reader who ignores the flag gets exactly what it gets now.

The listing is a method and not a property for a reason specific to these types. XmlSerializer looks at public fields and properties, and it can treat a collection property as content even without a setter. A method is never part of the XML shape, so the listing cannot leak into the contract. The helpers are internal for a simpler reason: the path and list parameters are plumbing and are of no use to outside callers.

When a whole level is missing I list that level only. If SipFax is null, the result has one entry for SipFax and none for IpAddress or PortNo beneath it. Listing the children as well would suggest that the device sent a SipFax element with holes in it, which is a different situation. The same rule applies at the top: a null NetworkFax gives the single entry "NetworkFax", and a complete block gives an empty array, never null.

Take a response whose Report element is empty and whose NetworkFaxSetting holds Type and CompressMono but no SipFax. Today NetworkFaxError is false and nothing distinguishes that from a device that sent false. With the new members NetworkFaxError is still false, NetworkFaxErrorSpecified is false, and the listing holds "NetworkFax/Report/NetworkFaxError" followed by "NetworkFax/NetworkFaxSetting/SipFax".

Now take a response that sends NetworkFaxError as an explicit false, Type, CompressMono, and a SipFax with an IpAddress but no PortNo. Today NetworkFaxError again reads false, the same as in the first case, and PortNo is 0 with PortNoSpecified false. Under the new lines NetworkFaxErrorSpecified is true and the listing has one entry, "NetworkFax/NetworkFaxSetting/SipFax/PortNo". An IpAddress element that is present but empty deserializes as an empty string, so it does not count as omitted, which is right: the device did send it.

The listing states what is absent and does not judge it. A device that does not use SIP probably has good reason to leave SipFax out, and I have no basis in these lines for deciding which Type requires it. So the method neither throws nor filters, and its comment says that an omission is not necessarily an error. RequestItem stays outside the listing because it sits beside the NetworkFax block and is not one of its settings. A failed call probably carries no block at all, so the comment tells callers to check Result first.

One effect of the flag needs stating. XmlSerializer also consults it when writing, so a Report that someone builds in code and serializes will leave NetworkFaxError out unless NetworkFaxErrorSpecified is set to true. For a client that only receives this block it does not matter, but a test fixture that builds responses from these classes would notice. The comment on Report therefore says so, replacing the sentence that becomes false. If the build ships a pregenerated serializer assembly, it has to be regenerated; that still has to be checked.

Other code shares this namespace: two further source files declare it. I add only members to existing classes and no new type, so nothing can clash with a name declared there. The one import needed is System.Collections.Generic for the list, and the public method hands back a plain string array. The header comment also gets a short pointer, since that is where someone learns how to read the body.

Tests should deserialize small XML bodies rather than set fields by hand, because the flag is only worth having if the serializer fills it. The key pair is an absent NetworkFaxError against an explicit false: same value, different flag, different listing. Beyond that I would pin a missing NetworkFax, a missing SipFax without entries for its children, a SipFax lacking only PortNo, and a complete block that gives an empty array. Comparing the whole array also fixes the order, which follows the nesting, with Report before NetworkFaxSetting.

@@ -4,8 +4,10 @@
  * the Network proxy: set Url and AppReqHeader, call the blocking method or the Begin/End pair,
  * then read AppResHeader and the returned body. Per-call state lives in the two header fields on
  * the instance. Response data nests as NetworkFax, then Report and NetworkFaxSetting, then SipFax,
- * and each reference level is null when its element is absent.
+ * and each reference level is null when its element is absent. Absent values inside that block show
+ * as null or as a false Specified flag, and GetOmittedSettings on the returned body lists them all.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -110,6 +112,19 @@
         public ushort PortNo;
         [XmlIgnore]
         public bool PortNoSpecified;
+
+        /// <summary>
+        /// Adds the path of each SIP setting the device left out. An empty IpAddress element was
+        /// sent, so it does not count as omitted.
+        /// </summary>
+        internal void AddOmitted(string path, List<string> omitted) {
+            if (this.IpAddress == null) {
+                omitted.Add(path + "/IpAddress");
+            }
+            if (!this.PortNoSpecified) {
+                omitted.Add(path + "/PortNo");
+            }
+        }
     }
 
     /// <summary>
@@ -128,16 +143,46 @@
         public EnumCompressMono CompressMono;
         [XmlIgnore]
         public bool CompressMonoSpecified;
-    }
-
-    /// <summary>
-    /// NetworkFaxError has no Specified flag, so an absent element reads as false, the same as an
-    /// explicit false.
+
+        /// <summary>
+        /// Adds the path of each setting the device left out. A missing SipFax block is one entry,
+        /// without entries for the settings inside it.
+        /// </summary>
+        internal void AddOmitted(string path, List<string> omitted) {
+            if (!this.TypeSpecified) {
+                omitted.Add(path + "/Type");
+            }
+            if (this.SipFax == null) {
+                omitted.Add(path + "/SipFax");
+            } else {
+                this.SipFax.AddOmitted(path + "/SipFax", omitted);
+            }
+            if (!this.CompressMonoSpecified) {
+                omitted.Add(path + "/CompressMono");
+            }
+        }
+    }
+
+    /// <summary>
+    /// An absent NetworkFaxError reads as false, and NetworkFaxErrorSpecified tells it apart from
+    /// an explicit false. When a Report is serialized, NetworkFaxError is written only if
+    /// NetworkFaxErrorSpecified is true.
     /// </summary>
     [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class Report {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public bool NetworkFaxError;
+        [XmlIgnore]
+        public bool NetworkFaxErrorSpecified;
+
+        /// <summary>
+        /// Adds the path of NetworkFaxError if the device left it out.
+        /// </summary>
+        internal void AddOmitted(string path, List<string> omitted) {
+            if (!this.NetworkFaxErrorSpecified) {
+                omitted.Add(path + "/NetworkFaxError");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -146,6 +191,23 @@
         public Report Report;
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public NetworkFaxSetting NetworkFaxSetting;
+
+        /// <summary>
+        /// Adds the path of each missing block, or of the settings missing inside a block that
+        /// is present.
+        /// </summary>
+        internal void AddOmitted(string path, List<string> omitted) {
+            if (this.Report == null) {
+                omitted.Add(path + "/Report");
+            } else {
+                this.Report.AddOmitted(path + "/Report", omitted);
+            }
+            if (this.NetworkFaxSetting == null) {
+                omitted.Add(path + "/NetworkFaxSetting");
+            } else {
+                this.NetworkFaxSetting.AddOmitted(path + "/NetworkFaxSetting", omitted);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -166,6 +228,23 @@
         public EnumRequestItem RequestItem;
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public NetworkFax NetworkFax;
+
+        /// <summary>
+        /// Lists the elements of the NetworkFax block that the device left out, as paths such as
+        /// "NetworkFax/NetworkFaxSetting/SipFax/PortNo". A missing block is listed once, without
+        /// its contents, and the array is empty when nothing is missing. Check Result first. An
+        /// omitted setting is not necessarily an error. This is a method rather than a property
+        /// so that it stays out of the serialized XML.
+        /// </summary>
+        public string[] GetOmittedSettings() {
+            List<string> omitted = new List<string>();
+            if (this.NetworkFax == null) {
+                omitted.Add("NetworkFax");
+            } else {
+                this.NetworkFax.AddOmitted("NetworkFax", omitted);
+            }
+            return omitted.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
